A language whose culture name has three letters, such as "fil" or "haw", cannot be looked up by its external abbreviation, because every three-character string is treated as an internal abbreviation only. Full names of three letters, such as "Ewe", are shut out in the same way. Where the platform knows such a culture, the external and full name lookups should find it, even if LanguageInfoMapper does not. Otherwise rules and settings cannot name these languages at all. Any three-character string that works today as an internal abbreviation must keep giving the same language.

The three lookups sort a string by its shape before anything is resolved. TryFindLanguageByInternalAbbreviation takes every string of exactly three characters, and both TryFindLanguageByExternalAbbreviation and TryFindLanguageByFullName demand s.Length != 3. The comment above the class speaks of a known culture name for the external kind, but the condition is narrower than that: a known culture name that is three letters long never qualifies.

That matters because three-letter culture names are ordinary. Languages with no two-letter code get them, so "fil", "haw" and "gsw" are real names on platforms that carry those cultures. NeutralLang can produce one as well: for a map of "fil-PH" it wraps the culture's Parent, which is "fil". So a map can have a name that the external lookup turns away without considering it.

Take "fil" in the external lookup today. The length is 3, so the condition is false whatever IsCultureName would say, and the method returns false. "Ewe", the English name of the culture "ee", meets the same end in the full name lookup. The only method that lets either string through is the internal one, where LanguageInfoMapper most likely reads it as a Windows three-letter name and refuses it.

I know that the text normalization code tries the external, internal and full name lookups in that order and throws an InvalidDataException when all three fail. It also has places that use the external lookup alone. In those places a three-letter culture name has no second chance, so this is where the gap hurts most.

The obvious fix is to drop the length test from the external condition. That is not enough, because the string would still go to LanguageInfoMapper, and I expect it to treat three characters as an internal abbreviation. The other simple fix, always returning the platform culture when a three-letter culture name matches, is risky. Some strings are both: "smj" is a culture name, and it is also, ignoring case, the Windows abbreviation of a specific Sami culture. A caller that tries the external lookup first would then silently move from the specific culture to the neutral one.

So I want a rule that only fills the hole. For a three-character string I first find the platform culture that it names. If there is none, the answer is false, as now. If there is one, I ask LanguageInfoMapper. When it refuses the string, nothing resolves it today, and the platform culture is a safe answer. When it returns the same culture, I hand back its map. When it returns a different culture, the string belongs to the internal abbreviation, and the external lookup keeps saying false so that the internal one can answer as before. This lives in one helper, TryFindShort, which both lookups share.

With the new lines, "fil" reaches FindCultureByName, which returns the culture if the platform has it. TryFindShort then asks through TryFind, and if that fails, the result is true with a map named "fil". "ENU" in the external lookup matches no culture name, so FindCultureByName gives null and the result stays false without LanguageInfoMapper being consulted. "en-US" has five characters, skips the short path, and goes through TryFind with IsCultureName as its condition, just as it does now.

Full names need one more decision, because a short string can be a culture name and a full name together: "Vai" is the English name of the culture "vai", and names are compared without regard to case. Today a culture name is never a full name, and I keep that order by passing null to TryFindShort when IsCultureName is true. "Ewe" is not a culture name, so FindCultureByFullName looks for it among the English names. "Lao" is a useful opposite case: it is the full name of "lo", but probably also the internal abbreviation of "lo-LA", in which case the full name lookup still declines it and the internal lookup answers.

For the full name search I only go through the neutral cultures. The English name of a specific culture carries its region in parentheses, so it cannot be three characters long. The culture name search keeps scanning all cultures, ignoring case, and IsCultureName becomes a thin test on top of it, so there is a single definition of what a culture name is.

There is a small cost. The external lookup used to dismiss a three-character string on its length alone, and now it scans the culture list first. The full name lookup can scan twice, once for names and once for English names. Longer strings already pay for a scan on each call, so I accept this and don't mix a caching question into a change about which languages can be found.

One limit remains, and I want the comments to state it: a neutral name such as "smj" that LanguageInfoMapper takes for another culture still cannot be reached by the external lookup. Fixing that would mean changing what such a string gives callers today, which I rule out. The internal lookup keeps its code. Its comment only gains the remark that "fil" gets as far as LanguageInfoMapper too. The opening comment and the class summary must also change, since three characters no longer mean only one kind.

A test should pin down that the external lookup finds "fil", that its map equals the NeutralLang of a map for "fil-PH", and that "FIL" gives the same map. It should check that "Ewe" is found as a full name and not as an external abbreviation, and that "ENU" is still refused by both of those lookups while the internal one accepts it. For a string like "smj", trying the three lookups in sequence should give the culture that the internal lookup gives. Since the set of cultures depends on the platform, the test should first confirm that "fil" and "ee" are present there.

@@ -2,7 +2,10 @@
  * Turns a language string into a LanguageMap that wraps a CultureInfo. Each Try method first
  * checks that the string looks like its kind: three characters for an internal abbreviation, a
  * known culture name for an external one, and anything else for a full name. It then asks
- * LanguageInfoMapper and turns that call's ArgumentException into a false result. LanguageMap
+ * LanguageInfoMapper and turns that call's ArgumentException into a false result. A string of
+ * three characters can also be a culture name ("fil") or a full name ("Ewe"). It counts as that
+ * kind too, unless LanguageInfoMapper takes it for the internal abbreviation of another culture,
+ * and the platform's own culture is used if LanguageInfoMapper does not know it. LanguageMap
  * equality and hashing go by culture name only, so maps built by separate lookups of one culture
  * match in sets and dictionaries.
  */
@@ -16,7 +19,8 @@
     /// <summary>
     /// Finds languages by their internal abbreviation (the Windows three-letter name, "ENU"), their external
     /// abbreviation (the culture name, "en-US") or their full name ("English (United States)"), through
-    /// LanguageInfoMapper.
+    /// LanguageInfoMapper. Culture names and full names of three characters ("fil", "Ewe") that LanguageInfoMapper
+    /// does not know are looked up among the cultures of the platform.
     /// </summary>
     public static class LanguageMapper
     {
@@ -29,7 +33,10 @@
 
             public CultureInfo Culture { get; private set; }
 
-            /// <summary>The language without its region ("en" for "en-US").</summary>
+            /// <summary>
+            /// The language without its region ("en" for "en-US"). Its name can have three characters
+            /// ("fil" for "fil-PH").
+            /// </summary>
             public LanguageMap NeutralLang
             {
                 // A neutral culture returns this same object. A specific culture gets a new map of
@@ -70,26 +77,69 @@
             public bool TryFindLanguageByInternalAbbreviation(string s, out LanguageMap lm)
             {
                 // Only the length is checked here: "ENU" goes on to LanguageInfoMapper, while "EN"
-                // returns false at once.
+                // returns false at once. A short culture name such as "fil" goes on as well, and it is
+                // left to LanguageInfoMapper to refuse it.
                 return TryFind(s, s.Length == 3, out lm);
             }
 
             public bool TryFindLanguageByExternalAbbreviation(string s, out LanguageMap lm)
             {
-                return TryFind(s, s.Length != 3 && IsCultureName(s), out lm);
+                // Three characters are usually an internal abbreviation, but "fil" and "haw" are
+                // culture names.
+                if (s.Length == 3)
+                    return TryFindShort(s, FindCultureByName(s), out lm);
+                return TryFind(s, IsCultureName(s), out lm);
             }
 
             public bool TryFindLanguageByFullName(string s, out LanguageMap lm)
             {
-                // A full name is any string that is neither three characters long nor a culture
-                // name, so "English (United States)" qualifies.
-                return TryFind(s, s.Length != 3 && !IsCultureName(s), out lm);
+                // A culture name is never a full name, not even "Vai", which could be both. Of the
+                // other strings, those of three characters must be the English name of a culture
+                // ("Ewe"), and all longer or shorter ones qualify, as "English (United States)" does.
+                if (s.Length == 3)
+                    return TryFindShort(s, IsCultureName(s) ? null : FindCultureByFullName(s), out lm);
+                return TryFind(s, !IsCultureName(s), out lm);
             }
 
             private static bool IsCultureName(string s)
             {
-                // Scans every culture the platform knows on each call, ignoring case.
-                return CultureInfo.GetCultures(CultureTypes.AllCultures).Any(ci => string.Equals(ci.Name, s, StringComparison.OrdinalIgnoreCase));
+                return FindCultureByName(s) != null;
+            }
+
+            private static CultureInfo FindCultureByName(string s)
+            {
+                // Scans every culture the platform knows on each call, ignoring case. Null if none matches.
+                return CultureInfo.GetCultures(CultureTypes.AllCultures).FirstOrDefault(ci => string.Equals(ci.Name, s, StringComparison.OrdinalIgnoreCase));
+            }
+
+            private static CultureInfo FindCultureByFullName(string s)
+            {
+                // Only used for three characters. The name of a specific culture includes its region
+                // and is always longer, so the neutral cultures are enough.
+                return CultureInfo.GetCultures(CultureTypes.NeutralCultures).FirstOrDefault(ci => string.Equals(ci.EnglishName, s, StringComparison.OrdinalIgnoreCase));
+            }
+
+            // Finds a three-character string that is the culture name or full name of the given platform
+            // culture. The culture is null if the string is neither.
+            private static bool TryFindShort(string s, CultureInfo culture, out LanguageMap lm)
+            {
+                lm = null;
+                if (culture == null)
+                    return false;
+                LanguageMap platform = new LanguageMap(culture);
+                LanguageMap known;
+                if (!TryFind(s, true, out known))
+                {
+                    // Not an internal abbreviation either, so the platform's culture is the only reading.
+                    lm = platform;
+                    return true;
+                }
+                // A different culture means that s is the internal abbreviation of that culture. It is
+                // left to TryFindLanguageByInternalAbbreviation.
+                if (!known.Equals(platform))
+                    return false;
+                lm = known;
+                return true;
             }
 
             private static bool TryFind(string s, bool fKind, out LanguageMap lm)
